A pass that must reach every statement nested in an IF or CASE has to gather the lists itself from separate properties, and can easily miss the ELSE or ELSIF part. Let both statements hand out all their statement lists, in source order, so that such passes stay complete.

IfStatement exposes ElsifStatements and ElseStatements as two unrelated properties beside the guarded branch in Statements, and CaseStatement does the same with CaseElements and DefaultStatements. The ELSIF and CASE parts are one level deeper, because their statements belong to the elements and not to the statement itself. Each pass over the tree therefore has to know this layout. The code transformer generates from ElseStatements on its own, and the build task analyses DefaultStatements separately from the statements of a case element. A walker that forgets one of these still compiles and silently skips code.

I add a GetStatementLists method to both classes. It yields the actual collections, not a flattened sequence of statements, because a pass that replaces or inserts a statement needs the list that owns it. A common base class or a virtual member on Statement would reach further than this need, since only these two kinds spread their statements over several branches. I prefer a method to a property because the result is produced anew on each call and is not part of the node's state. No field is added, so the serialized shape of these nodes does not move, and the existing properties keep their signatures.

Take an IF with one ELSIF and an ELSE, each holding one assignment. Today, reading Statements and ElseStatements yields two assignments and misses the one under ELSIF. The new method yields three lists, in the order IF, ELSIF, ELSE. For a CASE with two elements and no default it yields three lists as well, the last being DefaultStatements, which is probably empty in that case.

I yield that last list even when it is empty, so the caller needs no special case and can still add to it. The sequence is lazy: changing statements inside a yielded list is fine, but adding an ELSIF or a case element during the walk probably makes the enumeration throw. A test should pin down the order, the presence of the empty last list, and that each yielded object is the same instance the property returns.

@@ -110,6 +110,19 @@
         public CompilerProjectNodeCollection<ElsifStatement> ElsifStatements { get; private set; }
 
         public CompilerProjectNodeCollection<Statement> ElseStatements { get; private set; }
+
+        /// <summary>
+        /// The IF, ELSIF and ELSE statement lists in source order; the ELSE list comes even if empty.
+        /// </summary>
+        public IEnumerable<CompilerProjectNodeCollection<Statement>> GetStatementLists()
+        {
+            yield return this.Statements;
+            foreach (ElsifStatement elsifStatement in this.ElsifStatements)
+            {
+                yield return elsifStatement.Statements;
+            }
+            yield return this.ElseStatements;
+        }
     }
 
     [Serializable]
@@ -277,6 +290,18 @@
         public CompilerProjectNodeCollection<CaseElement> CaseElements { get; private set; }
 
         public CompilerProjectNodeCollection<Statement> DefaultStatements { get; private set; }
+
+        /// <summary>
+        /// The statement list of each element, then the default list, which comes even if empty.
+        /// </summary>
+        public IEnumerable<CompilerProjectNodeCollection<Statement>> GetStatementLists()
+        {
+            foreach (CaseElement caseElement in this.CaseElements)
+            {
+                yield return caseElement.Statements;
+            }
+            yield return this.DefaultStatements;
+        }
     }
 
     /// <summary>
